The Alchemist's tests check that the belt gives the Incendiary Compound two throws before it cools down, but nothing checks the flask without the belt. If the compound had two uses by itself, the belt check would still pass. Cover the beltless case as well: one use, one flask, then cooldown. The hero must never pick up the belt by chance while levelling for it.

The belt test ends by asserting that the compound is in cooldown, that two IncendiaryCompoundFlask objects exist and that GetCurrentNumberOfUses gives 2. Those numbers only speak for the belt if the compound alone gives something smaller, and these assertions do not establish that. If the compound's own data were changed to two uses and the belt stopped doing anything, they would still hold. What I want is the counterpart: the same skill, the same throw, no belt.

The obstacle is the levelling helper. TakeAtLevelUps takes a wanted skill when one is offered, and otherwise the first offer whose name is not in skillNames. Suppose only Incendiary Compound is wanted and a level offers Alchemist Belt, Botanic Marvel and Sapping Manus, in that order. The present fallback excludes only the compound's name, so it takes the belt, and the hero then reaches the compound with the very passive the test has to do without. Whether that happens depends on which offers come up, so a beltless test built on the helper as it stands could fail for reasons unrelated to the skill.

I therefore let the levelling be told which skills to leave. The loop moves under TakeAtLevelUpsLeaving, which receives an array of names the fallback must skip, and TakeAtLevelUps keeps its signature and passes an empty array. With nothing to leave, the extra condition is always true, so the tests that already level through it choose exactly the offers they choose now. For the example above, with the belt to be left, the fallback passes over it and takes Botanic Marvel. I prefer this to naming the belt among the wanted skills, which would make the helper take it, and to asserting afterwards that the belt was not taken, which would only turn an unlucky draw into a failure. A separate method also avoids an overload that could be confused with the params strings.

One edge remains: if every offer at a level is either a named skill taken already or one to be left, First finds nothing and throws. The fallback already behaves that way when all offers are excluded, and leaving a single name makes it only slightly more likely; the window probably offers several distinct skills, so I accept a loud failure there. A wanted skill still takes precedence over the fallback.

The new test should pin three things: the compound starts with one use, a single finished throw puts it in cooldown, and exactly one flask exists. Next to the belt test's two uses and two flasks, that makes the difference attributable to the belt. I do not press the key a second time during the cooldown, because finishing an animation that probably never started would test the harness more than the kit. The starting count of one is my inference from what the belt is meant to add, so it has to be confirmed when the test is run.

@@ -30,6 +30,14 @@
     /// </summary>
     static void TakeAtLevelUps(StageScene stage, LevelUpUIManager panel, params string[] skillNames)
     {
+        TakeAtLevelUpsLeaving(stage, panel, new string[0], skillNames);
+    }
+
+    /// <summary>
+    /// As TakeAtLevelUps, but the other offer he takes at a level without a named skill is never one of those to leave.
+    /// </summary>
+    static void TakeAtLevelUpsLeaving(StageScene stage, LevelUpUIManager panel, string[] leftSkillNames, params string[] skillNames)
+    {
         Character hero = stage.Player;
         var wanted = new System.Collections.Generic.List<string>(skillNames);
         for (int level = 0; level < 30 && wanted.Count > 0; level++)
@@ -40,7 +48,8 @@
             EngineLoop.Step(1f / 60f);
             panel.FinishShowing();
             LevelUpChosenSkillUIHolder offer = panel.chosenSkillsHolders.FirstOrDefault(h => wanted.Contains(h.GetSkillInfo().skillName))
-                ?? panel.chosenSkillsHolders.First(h => !skillNames.Contains(h.GetSkillInfo().skillName));
+                ?? panel.chosenSkillsHolders.First(h => !skillNames.Contains(h.GetSkillInfo().skillName)
+                    && !leftSkillNames.Contains(h.GetSkillInfo().skillName));
             wanted.Remove(offer.GetSkillInfo().skillName);
             offer.SelectSkill();
             hero.OnSelectUI(Press());
@@ -149,6 +158,26 @@
         Assert.True(flasks.IsInCooldown());
         Assert.Equal(2, Object.FindObjectsOfType<IncendiaryCompoundFlask>().Length);
         Assert.Equal(2, flasks.GetCurrentNumberOfUses());
+    }
+
+    [Fact]
+    public void WithoutTheAlchemistBeltTheIncendiaryCompoundCoolsDownAfterOneThrow()
+    {
+        StageScene stage = EnterAsAlchemist();
+        // The belt may be offered on the way to the compound: he leaves it.
+        TakeAtLevelUpsLeaving(stage, LevelUpPanel(stage), new[] { "Alchemist Belt" }, "Incendiary Compound");
+        var skills = stage.Part<CharacterSkillManager>();
+        int slot = skills.GetActiveSkills().FindIndex(s => s != null && s.skillName == "Incendiary Compound");
+        CharacterSkill flasks = skills.GetActiveSkills()[slot];
+        Assert.Equal(1, flasks.GetCurrentNumberOfUses());
+        Assert.False(flasks.IsInCooldown());
+
+        PressSkill(skills, slot);
+        skills.FinishSkillAnimation();
+
+        AssertNoScriptExceptions();
+        Assert.True(flasks.IsInCooldown());
+        Assert.Single(Object.FindObjectsOfType<IncendiaryCompoundFlask>());
     }
 
     [Fact]
